DisplayCategories on BIMColumnParameter says only "Multiple" as soon as a parameter has more than one category, so two parameters with the same name but different categories look alike when someone picks one. Show the category names instead: up to three in alphabetical order, separated by commas, then how many are left out, as in "Doors, Floors, Roofs +2 more". Repeated names count once and blank names are skipped. A single name still shows as itself, and an empty or missing list still gives null. Code with more or less room must be able to choose its own number of names.

DisplayCategories has three outcomes today. A null list gives null, a list with more than one entry gives the fixed word "Multiple", and anything else gives the first entry, which is null for an empty list. The middle case is the problem: the object holds the names, but the text throws them away at the point where they would help someone choose.

The loss matters because the name and group are not always enough to tell parameters apart. The Revit form data code creates a parameter with an empty category list and adds each category name as it meets it, so lists of two or more are surely routine. For all of those, the display text carries one bit of information: there is more than one category. Someone choosing between a parameter on doors and windows and one on walls and floors gets the same word for both.

Two inputs show the difference. With Categories holding "Windows" and "Doors", the present getter sees a count of two and returns "Multiple"; I want "Doors, Windows". With "Walls", "Doors", "Windows", "Floors" and "Roofs", it again returns "Multiple"; I want "Doors, Floors, Roofs +2 more". With only "Walls", both the present and the new behaviour give "Walls".

Simply joining every name is the obvious shortcut, but I don't want it as the default. A widely shared parameter could belong to dozens of categories, and the text probably sits in a narrow row of a drop-down. A cap of three names plus a count keeps the length reasonable and still says that something is left out. I would rather show the count than a bare ellipsis, because the number itself hints at how general the parameter is.

The cap suits a row but not every place. A tool tip has room for far more, and a tight grid cell may want only one. So the work goes into a public method, GetCategorySummary, which takes the number of names, and DisplayCategories calls it with the default of three. Asking for one name on the five-category example gives "Doors +4 more", and a cap of int.MaxValue gives the full list, since subtracting that from a list count goes negative without overflowing and no suffix is added.

I considered a settable limit on each instance instead. That would mix a presentation setting into an object that describes a parameter, and each place that shows it could want a different value at the same time. If mapping rules are saved by serializing this class, which I infer is possible but have not checked, a new public property could also end up in the saved data. A method avoids both, and the constants I add are private.

Order needs a decision as well. The names arrive in whatever order the model yields them, so showing the first three as stored would make the text depend on that accident. The header comment says category order does not matter for equality, and two equal parameters ought to read the same too. Sorting settles it. GetHashCode already builds a sorted copy with OrderBy, so I move that expression into a small private helper and use it from both places. The hash receives the same sequence as before, repeats included, because the filtering happens only in the summary.

The helper must return a copy, not sort Categories itself. Reading a display property should not rearrange a list that a caller may hold, least of all while a window is being drawn. The price is a small sort on each read, where the present code only counts. For lists of category names that is negligible, and caching it would be worse, because callers add to the list after construction and a cached text would go stale.

Repeats and blanks get an explicit rule. Today a list holding "Walls" twice gives "Multiple", which is plainly misleading; dropping repeats makes it "Walls". Null or empty names are skipped, since otherwise the text could start with a stray comma or count something nobody can see. One small consequence is that a list whose only entry is an empty string now gives null where it gives an empty string today, which fits the idea that there is no category to show. The comparison for repeats is exact, so names differing only in case both stay.

A cap below one has no sensible meaning: it would yield a suffix with no name in front of it. I throw ArgumentOutOfRangeException there, before looking at the list, so the mistake shows up whether or not the parameter has categories. DisplayCategories always passes three, so that path can never throw for this reason. A null list goes through the helper as an empty one and comes out as null, as does an empty list, so a binding that relies on null for "nothing to show" keeps working.

The word "Multiple" disappears from the property, and that is the one effect to check outside this class. Any code comparing the display text with that word would stop matching, though such a comparison would probably be a mistake, since the category list answers the question directly. The column that shows the text should also be looked at with three long names, to see whether it trims them or needs more width. DisplayCategories keeps its name and type and remains read-only, so existing bindings should resolve as they do now.

Tests should pin the text exactly. The useful cases are null and empty lists, one name, two names given out of order, exactly three names with no suffix, and four names ending in "+1 more", since that boundary is where an off-by-one would hide. Beyond those I would cover a repeated name, a blank name among real ones, a custom cap, a cap of zero throwing, and Categories keeping its original order after the property is read. A check that two parameters with the same categories in different orders still hash alike guards the shared helper.

@@ -3,7 +3,8 @@
  * property source and tied to a list of categories. Key joins name and group into the lookup
  * string the rule view model uses. isAssigned tells a real choice from a placeholder. Equals and
  * GetHashCode compare name, group, source and categories, and category order does not matter, so
- * equal instances hash alike.
+ * equal instances hash alike. DisplayCategories spells out the first few category names in
+ * alphabetical order and counts the rest; GetCategorySummary does the same for any number of names.
  */
 using System;
 using System.Collections.Generic;
@@ -15,33 +16,20 @@
     public class BIMColumnParameter : IColumnParameter
     {
         /// <summary>
-        /// Returns null when Categories is null or empty, "Multiple" for two or more names, and the
-        /// single name otherwise.
+        /// Returns null when Categories is null or has no name to show. Otherwise lists up to three
+        /// names and counts the rest, for example "Doors, Walls" or "Doors, Floors, Roofs +2 more".
         /// </summary>
-        public string DisplayCategories
-        {
-            get
-            {
-                if (Categories == null)
-                {
-                    return Categories?.FirstOrDefault();
-                }
+        public string DisplayCategories => GetCategorySummary(DisplayedCategoryLimit);
 
-                if (Categories.Count() > 1)
-                {
-                    return "Multiple";
-                }
-                else
-                {
-                    return Categories.FirstOrDefault();
-                }
-            }
-        }
         public string BIMParamName { get; set; }
         public List<string> Categories { get; set; }
         public string ParamGroup { get; set; }
 
         public string PropertySourceDescription { get; set; }
+
+        // Number of names DisplayCategories spells out, to keep the text short enough for one row.
+        private const int DisplayedCategoryLimit = 3;
+        private const string CategorySeparator = ", ";
 
         public BIMColumnParameter(string paramName, List<string> categories, string paramGroup, string propertySourceDescription)
         {
@@ -75,6 +63,40 @@
         /// </summary>
         public string Key => BIMParamName + "." + ParamGroup;
 
+        /// <summary>
+        /// Lists the category names in alphabetical order, at most maxNames of them, followed by
+        /// the number left out. For example, "Walls", "Doors" and "Windows" with a maxNames of 2
+        /// give "Doors, Walls +1 more". Repeated names count once and blank names are skipped.
+        /// Returns null when there is no name to show.
+        /// </summary>
+        public string GetCategorySummary(int maxNames)
+        {
+            if (maxNames < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxNames), "At least one category name must be allowed.");
+            }
+
+            var names = GetSortedCategories()
+                .Where(c => !string.IsNullOrEmpty(c))
+                .Distinct()
+                .ToList();
+
+            if (names.Count == 0)
+            {
+                return null;
+            }
+
+            var summary = string.Join(CategorySeparator, names.Take(maxNames));
+            var hiddenCount = names.Count - maxNames;
+
+            if (hiddenCount > 0)
+            {
+                summary += " +" + hiddenCount + " more";
+            }
+
+            return summary;
+        }
+
         public override bool Equals(object obj)
         {
             if (obj == null || this.GetType() != obj.GetType())
@@ -100,7 +122,7 @@
             // Hashes a sorted copy of the categories, so their order does not change the hash,
             // which matches Equals. The unchecked block lets the multiply-add wrap on overflow,
             // and null fields add 0.
-            var sortedCategories = Categories?.OrderBy(c => c).ToList() ?? new List<string>();
+            var sortedCategories = GetSortedCategories();
 
             unchecked
             {
@@ -117,5 +139,14 @@
                 return hash;
             }
         }
+
+        /// <summary>
+        /// Returns a sorted copy of Categories, repeats included, and leaves the list itself as it
+        /// is. A null list gives an empty copy.
+        /// </summary>
+        private List<string> GetSortedCategories()
+        {
+            return Categories?.OrderBy(c => c).ToList() ?? new List<string>();
+        }
     }
 }
